When the command line is rejected, the program prints the parser's ParseError, but that property never receives a text, so the user gets an empty message and has to search the log for the reason. ParseError should carry every problem the parser found, in the order found, including unknown options, since a mistyped option is often the real cause. Giving a second action should also be explained there and in the log; today it silently turns the action into Error. Which command lines are accepted must not change, and existing log messages must keep their wording.

ParseError is a plain auto-property, and none of the places that detect a problem assigns it. Each of them clears success where appropriate and sends its text to LogItemServer.Instance, so the parser knows exactly what is wrong but tells only the log. The main program calls Parse and, when it returns false, passes parser.ParseError to ConsoleWriter.WriteConsoleError. That argument is therefore null in every failure case, which probably shows up as an empty line on the console.

Take the single argument -Location:extern. Under the present lines, the default branch of the Location switch sets success to false and logs "Value for Location is not valid.", while ParseError stays null. Under the new lines, the same branch still sets success to false and logs the same sentence, and ParseError then holds "Value for Location is not valid." as well. The caller needs no change, because it already reads the property.

A second input shows why the texts have to accumulate. With -Bord:x the parser logs "Unknown command line option: '-Bord:x'" and continues with success unchanged. If the chosen action needs a board, the later option check probably fails with "The current action requires the parameter 'Board'". Today both sentences reach only the log. With the new lines ParseError holds both, separated by Environment.NewLine, and the first one explains the second. Keeping only the last message would hide the typo, and keeping only the first would hide further missing options.

I want one way to report a problem instead of an extra assignment beside each LogError call. A private ReportError logs the text and then passes it to AddParseError, which appends it to the property. The checks for directories, files, option combinations, the Location value and unknown options all call ReportError. A check added later then cannot easily update the log and forget the console text, which is the gap the present code has.

The alternative is to assemble the text in the caller or to have the checks write to the console themselves. The first does not work without information that the parser currently gives only to the log. The second would mix output into the parser and still leave the existing ParseError property empty. Filling the property that callers already print is the smaller step, and its type and accessors stay as they are.

The exception path needs separate treatment. The catch block calls LogException with the exception object, and I keep that call so the log does not lose detail. Next to it I call AddParseError directly with "Failed parsing command line arguments. " followed by ex.Message. Going through ReportError there would write a second log entry for the same exception from inside the parser.

Update has a related silent case. When Action is already set, it returns ActionId.Error without logging anything, so -Install -Clone ends as Error with no explanation. The new lines report "Only one action is allowed, but 'Clone' was given in addition." before returning the same Error value. A repeated action is covered too, because Update treats any non-Undefined state alike. Update does not touch the success flag, and I leave it that way, so how the program reacts to Error does not change. The caller also prints ParseError in a second place, which may well be for this case, but that still has to be checked.

Some existing messages end in "\n", namely the three in the CheckOption overloads. Joined as they stand, they would leave blank lines in the console text. AddParseError therefore trims trailing white space from its own copy, while LogError still receives the original string. I also leave the wording alone where the message about a forbidden option quotes the option's value instead of its name. That is awkward, but it is a separate matter, and the value still points the user to the offending argument.

Two consequences deserve attention. A non-empty ParseError does not by itself mean that Parse failed, because an unknown option or a second action fills it without clearing success; the property's comment has to say so. Also, WriteConsoleError probably logs what it prints, so a rejected command line will have its reasons in the log twice: once individually and once as the combined text. I accept that, because dropping the individual entries would lose the unknown-option message whenever parsing succeeds.

A test should pin down that ParseError stays null for a clean command line and equals the Location sentence for -Location:extern. It should check that two problems appear in order, with one line break between them and no trailing newline. An unknown option beside an otherwise valid action must still let Parse return true while ParseError names the option. Finally, -Install -Clone must still give ActionId.Error, now with a message that mentions Clone.

@@ -266,6 +266,11 @@
         public string SourceFile { get; set; }
         public string NewCompiler { get; set; }
         public string TargetDir { get; set; }
+        /// <summary>
+        /// All problems found by Parse, in the order they were found and separated by line breaks;
+        /// null if there were none. Unknown options and a second action are included although they
+        /// do not clear the success flag, so a text here does not by itself mean that Parse failed.
+        /// </summary>
         public string ParseError { get; set; }
         public bool SuppressChecksum { get; set; }
         public bool SuppressChecksumUpdate { get; set; }
@@ -400,7 +405,7 @@
                                 break;
                             default:
                                 success = false;
-                                LogItemServer.Instance.LogError("Value for Location is not valid.");
+                                ReportError("Value for Location is not valid.");
                                 break;
                         }
 
@@ -427,17 +432,20 @@
                     }
                     else
                     {
-                        // An unknown option is only logged; it leaves success unchanged, so
-                        // parsing continues and can still succeed.
-                        LogItemServer.Instance.LogError(string.Format("Unknown command line option: '{0}'", arg));
+                        // An unknown option is only reported; it leaves success unchanged, so
+                        // parsing continues and can still succeed. If a later check fails, the
+                        // mistyped option is part of ParseError and helps to explain the failure.
+                        ReportError(string.Format("Unknown command line option: '{0}'", arg));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged with its message, and the parse is reported as failed.
+                // LogException already writes the log entry, so only ParseError is extended here.
                 success = false;
                 LogItemServer.Instance.LogException(true, "Failed parsing command line arguments.", ex);
+                AddParseError("Failed parsing command line arguments. " + ex.Message);
             }
 
             if (success)
@@ -459,7 +467,7 @@
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 success = false;
-                LogItemServer.Instance.LogError(string.Format("The directory '{1}' given for parameter '{0}' must exist.", parameterName, directory));
+                ReportError(string.Format("The directory '{1}' given for parameter '{0}' must exist.", parameterName, directory));
             }
         }
 
@@ -472,7 +480,7 @@
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
                 success = false;
-                LogItemServer.Instance.LogError(string.Format("The file '{1}' given for parameter '{0}' must exist.", parameterName, file));
+                ReportError(string.Format("The file '{1}' given for parameter '{0}' must exist.", parameterName, file));
             }
         }
 
@@ -570,7 +578,7 @@
             if (mustBeSet && string.IsNullOrEmpty(cmdArg))
             {
                 success = false;
-                LogItemServer.Instance.LogError(string.Format("The current action requires the parameter '{0}'\n", parameterName));
+                ReportError(string.Format("The current action requires the parameter '{0}'\n", parameterName));
             }
             else
             {
@@ -587,12 +595,12 @@
             if (mustBeSet && string.IsNullOrEmpty(cmdArg))
             {
                 success = false;
-                LogItemServer.Instance.LogError(string.Format("The current action requires the parameter '{0}'\n", cmdArg));
+                ReportError(string.Format("The current action requires the parameter '{0}'\n", cmdArg));
             }
             else if (!mustBeSet && !string.IsNullOrEmpty(cmdArg))
             {
                 success = false;
-                LogItemServer.Instance.LogError(string.Format("The parameter '{0}' must no be used together with this action\n", cmdArg));
+                ReportError(string.Format("The parameter '{0}' must no be used together with this action\n", cmdArg));
             }
         }
 
@@ -610,9 +618,37 @@
                     break;
                 default:
                     result = ActionId.Error; // Action already set.
+                    ReportError(string.Format("Only one action is allowed, but '{0}' was given in addition.", actionId));
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs a problem with the command line and adds it to ParseError, so the caller can show
+        /// the reason to the user.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            LogItemServer.Instance.LogError(message);
+            AddParseError(message);
+        }
+
+        /// <summary>
+        /// Appends one message to ParseError without logging it. Trailing line breaks are removed,
+        /// so the messages are separated by exactly one line break.
+        /// </summary>
+        private void AddParseError(string message)
+        {
+            string text = message.TrimEnd();
+            if (string.IsNullOrEmpty(ParseError))
+            {
+                ParseError = text;
+            }
+            else
+            {
+                ParseError = ParseError + Environment.NewLine + text;
+            }
         }
 
         #endregion
